The adapter's communication stages in OBDMode get their numbers only from where they sit in the list. Adding a stage anywhere but the end quietly renumbers every stage after it. That breaks any code that compares stages by range, such as the PID-support blocks, or that keeps or logs the number. New stages (more setup steps, more keep-alive or address variants) naturally belong beside their family, not at the bottom.

Every stage should keep the number it has today, whatever is declared later. The documentation should say how a new stage is to be numbered.

OBDMode is the state vocabulary the adapter code switches on, and none of its 96 members carries a value. The C# compiler numbers them from 0 in declaration order, so NULL is 0, READ_MANUFACTURER is 13, the five READ_PIDS blocks are 14 to 18, the three trouble-code reads are 27 to 29, and RESET is 95. The enum's summary admits this directly. Adding a member in the middle renumbers the rest, and that matters to any code that stores, compares or casts the integer value.

That is a real weakness, because the list is laid out by family. Setup commands come first, then PID-support blocks in 0x20 steps, trouble-code reads, the two baud-rate runs, the receive-address pairs and keep-alive. Anyone adding a stage will want to put it beside its relatives. Suppose someone adds a new identification read after READ_MANUFACTURER. Today that member becomes 14, READ_PIDS_0x20 moves from 14 to 15, READ_PIDS_0xA0 moves from 18 to 19, and RESET moves from 95 to 96. Nothing fails to compile, but every hard-coded range check shifts by one. The documentation over the PID blocks already warns that their relative order is what range or stepping comparisons depend on. Any stage number that has been logged or kept probably stops matching its name as well.

The fix I want is for each member to state its value outright. I will write the numbers the members already have, 0 through 95, so nothing changes for existing code. A cast like (int)OBDMode.READ_PIDS_0x20 still gives 14, and (OBDMode)95 is still RESET. Code that switches on, compares or casts these values sees exactly the same numbers. From then on, position no longer decides the value. A stage declared beside its family keeps the number it is given, and every other member keeps its own.

I also considered pinning only the first member of each family and leaving the rest implicit. That is shorter, but it fails badly. If a member is inserted just before an anchor, it takes the anchor's value. C# accepts a repeated value without a warning, so the new name silently becomes an alias of the old stage. A switch would then refuse separate case labels for the two, and ToString would report only one name. Writing every value out avoids this, because each member then states its own number.

That same alias hazard still applies to anyone who adds a member later without a value. An unvalued member after READ_MANUFACTURER = 13 would become 14, the same as READ_PIDS_0x20. So the enum's summary needs to say that a new stage must take an unused number. The file already shows what such aliasing looks like, since ErrorSeverity uses it on purpose. I will say plainly in the summary that the compiler does not catch a clash.

The RESET documentation currently reasons from position: it is the last of 96 members, so its value is 95, and a member appended after it would take 96. With pinned values, the useful fact is different. 95 is the highest number in use, so the next new stage should take 96 wherever it is declared. I will reword that note so it stays true and tells the next maintainer what to do.

The note over the READ_PIDS blocks should change too. It now says their relative order in the list is what range comparisons depend on, and that stops being true. The numbers 14 through 18 are what such comparisons rely on, and those numbers no longer depend on where the members stand. The trouble-code note stays as it is, because those three members are still the consecutive values 27 to 29 and the 0A one is still followed by its completion member. The note on NULL also stays accurate, since NULL = 0 is still what default(OBDMode) holds. The baud-rate and receive-address notes describe names, not numbers, so they are untouched.

The file's opening comment says most enums use implicit numbering, so inserting or reordering a member shifts later values. After this change that needs to name the exceptions: OBDMode now pins its values, and ObdProtocol already does. The other enums remain implicit, so the warning still applies to them.

I am deliberately not pinning the other implicit enums. Sensor is the obvious candidate, but its values act as positions with SENSORMAX as the count, so its numbering is tied to array layout. Pinning it would be a separate decision about 163 members. It would also raise the off-by-one between names and values, which I do not want to mix in here. LogLevel, AdapterState, KeepAliveState and ConnectionType are small and hardly ever gain members in the middle. OBDMode is the enum that grows, because each new adapter command adds a stage or a stage-and-completion pair.

The values must follow the literal formatting ObdProtocol already uses, with a name, a space, an equals sign, a space and the number, then a trailing comma. That keeps the file's style consistent. I will also drop the stray trailing tabs after a few members such as READ_QUERY_O2TIDS and READ_INFOTYPES_0x40, since I am rewriting those lines anyway. Indentation stays as two tabs inside the enum.

Accuracy of the numbers is the main risk, so I count carefully through each family. SET_HEADERS_ON is 3 and its COMPLETE is 4. READ_PIDS_0xA0 is 18, and PROCESSED_DTCSMIL closes that run at 26. READ_WAKEUP is 65, BAUDCHANGECOMPLETED is 70 and WAIT_FOR_BAUDCHANGE_OBDPRO_OK is 77. The CAN and non-CAN receive-address pairs are 82 to 85, and the _NULL pairs are 86 to 89. READ_OBDLINK_STI is 90, and the keep-alive trio is 92 to 94 before RESET at 95. A single slip would move a stage, which is exactly what this work is meant to prevent, so each family's first and last values should be checked against the positional count.

Callers elsewhere are unaffected by the interface parts of the file, which I am not touching. The mode-sequence code uses ErrorSeverity.Critical for its O2 query state, not OBDMode, so its value of 5 is unchanged. Code that does use OBDMode probably compares members by name or by their existing integers. Either way it gets identical values, so no other file needs to change.

A test should pin this down with a few checks. It should assert that Enum.GetValues(typeof(OBDMode)) yields 96 distinct numbers whose maximum is 95. It should check sample members against their documented numbers: NULL is 0, READ_PIDS_0x20 is 14, READ_PIDS_0xA0 is 18, READ_TROUBLESCODES03 is 27 and RESET is 95. It should also assert that no two names share a value, by comparing the count of names with the count of distinct values. That last check is what would catch a future member added without a value or with a repeated one.

With that in place, adding a stage is a local decision. A new read after READ_MANUFACTURER would be declared as value 96 right there. READ_PIDS_0x20 would stay 14 and RESET would stay 95, and the value list and its documentation would agree with each other.

@@ -4,8 +4,9 @@
  * connection interfaces and many event-handler delegates. Nothing here runs; other code switches
  * on these enum values and raises events typed by these delegates. All three connection interfaces
  * type their reply event as DataReceivedHandler2, so one handler with a MessageEventArgs3
- * parameter can listen to any of them. Most enums use implicit numbering, so inserting or
- * reordering a member shifts the integer value of every member after it.
+ * parameter can listen to any of them. OBDMode and ObdProtocol give every member an explicit
+ * value; the other enums use implicit numbering, so inserting or reordering a member there shifts
+ * the integer value of every member after it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,11 +25,12 @@
 namespace com.cynotec.OBDIIAndroid
 {
 	/// <summary>
-	/// Named stages of adapter communication, numbered implicitly from 0 in declaration order. The
-	/// names group into families such as setup commands, PID-support blocks in 0x20 steps,
-	/// trouble-code reads, baud-rate negotiation and keep-alive. No member has an explicit value,
-	/// so adding one in the middle renumbers the rest, which matters to any code that stores,
-	/// compares or casts the integer value.
+	/// Named stages of adapter communication, numbered 0 to 95 in the order listed, with every
+	/// value written out. The names group into families such as setup commands, PID-support blocks
+	/// in 0x20 steps, trouble-code reads, baud-rate negotiation and keep-alive. Because the values
+	/// are explicit, a new stage can be declared beside its family without renumbering the rest.
+	/// It must take an unused number: C# accepts a repeated value without complaint, which would
+	/// silently make the new name an alias of an existing stage.
 	/// </summary>
 	public enum OBDMode
 	{
@@ -36,124 +38,125 @@
 		/// Value 0, so this is what a new OBDMode field or default(OBDMode) holds before any stage
 		/// is assigned; it is an ordinary enum member, not a null reference.
 		/// </summary>
-		NULL,
-		INIT,
-		SET_PROTOCOL,
-		SET_HEADERS_ON,
-		SET_HEADERS_ONCOMPLETE,
-		SET_HEADERS_OFF,
-		SET_HEADERS_OFFCOMPLETE,
-		DESCRIBE_PROTOCOL,
-		DESCRIBE_PROTOCOL_BYNUMBER,
-		ECHO_OFF,
-		LINEFEED_OFF,
-		SET_TIMEOUT,
-		READ_ELMVOLTAGE,
-		READ_MANUFACTURER,
-		/// <summary>
-		/// READ_PIDS_0x20 through READ_PIDS_0xA0 are five consecutive values, 14 through 18, so
-		/// their relative order here is what any range or stepping comparison over them depends on.
-		/// </summary>
-		READ_PIDS_0x20,
-		READ_PIDS_0x40,
-		READ_PIDS_0x60,
-		READ_PIDS_0x80,
-		READ_PIDS_0xA0,
-		PIDS_HAVEBEENREAD,
-		OBD_READY,
-		READ_CANCEL,
-		READ_STOP,
-		READ_SENSORS,
-		READ_DTCSMIL,
-		READ_DTCSMIL_WHILEINITIALIZING,
-		PROCESSED_DTCSMIL,
+		NULL = 0,
+		INIT = 1,
+		SET_PROTOCOL = 2,
+		SET_HEADERS_ON = 3,
+		SET_HEADERS_ONCOMPLETE = 4,
+		SET_HEADERS_OFF = 5,
+		SET_HEADERS_OFFCOMPLETE = 6,
+		DESCRIBE_PROTOCOL = 7,
+		DESCRIBE_PROTOCOL_BYNUMBER = 8,
+		ECHO_OFF = 9,
+		LINEFEED_OFF = 10,
+		SET_TIMEOUT = 11,
+		READ_ELMVOLTAGE = 12,
+		READ_MANUFACTURER = 13,
+		/// <summary>
+		/// READ_PIDS_0x20 through READ_PIDS_0xA0 are pinned to five consecutive values, 14 through
+		/// 18, so any range or stepping comparison over them rests on these numbers, not on where
+		/// the members stand in the list.
+		/// </summary>
+		READ_PIDS_0x20 = 14,
+		READ_PIDS_0x40 = 15,
+		READ_PIDS_0x60 = 16,
+		READ_PIDS_0x80 = 17,
+		READ_PIDS_0xA0 = 18,
+		PIDS_HAVEBEENREAD = 19,
+		OBD_READY = 20,
+		READ_CANCEL = 21,
+		READ_STOP = 22,
+		READ_SENSORS = 23,
+		READ_DTCSMIL = 24,
+		READ_DTCSMIL_WHILEINITIALIZING = 25,
+		PROCESSED_DTCSMIL = 26,
 		/// <summary>
 		/// The three trouble-code read stages are consecutive values, 27 to 29, and only the 0A one
 		/// has a completion member of its own on the next line.
 		/// </summary>
-		READ_TROUBLESCODES03,
-		READ_TROUBLESCODES07,
-		READ_TROUBLESCODES0A,
-		READ_TROUBLESCODES_0A_READCOMPLETE,
-		READ_TROUBLESCODESREADCOMPLETE,
-		READ_TROUBLESCODESREADCOMPLETE_CAN,
-		READ_QUERY_O2TIDS,		
-		READ_TIDS_0x20,
-		READ_TIDS_0x40,
-		READ_TIDS_0x60,
-		READ_O2SENSORLOCATION,
-		READ_O2SENSORS,
-		READ_O2SENSORSCOMPLETE,
-		READ_OBDREQUIREMENTS,
-		READ_ONBOARDMONITORINGTIDS_0x20,
-		READ_ONBOARDMONITORINGTIDS_0x40,
-		READ_ONBOARDMONITORINGTIDS_0x60,
-		READ_ONBOARDMONITORINGTIDS_0x80,
-		READ_ONBOARDMONITORINGTIDS_0xA0,
-		READ_ONBOARDMONITORINGTIDS_0xC0,
-		READ_ONBOARDMONITORING,
-		READ_ONBOARDMONITORINGCOMPLETE,
-		READ_ONBOARDSYSTEMTEST_0x20,
-		READ_ONBOARDMONITORINGTESTS,		
-		READ_ONBOARDMONITORINGTESTSCOMPLETE,		
-		CLEAR_TROUBLECODES,
-		OBD_TROUBLECODESCLEARED,
-		READ_FREEZEFRAMEPIDS_0x20,
-		READ_FREEZEFRAMEPIDS_0x40,
-		READ_FREEZEFRAMEPIDS_0x60,
-		READ_FREEZEFRAME,
-		READ_FREEZEFRAMECOMPLETE,
-		READ_INFOTYPES_0x20,
-		READ_INFOTYPES_0x40,		
-		READ_INFOTYPES,
-		READ_INFOTYPESCOMPLETE,
-		READ_TERMINAL,
-		READ_TERMINALCOMPLETE,
-		READ_WAKEUP,
+		READ_TROUBLESCODES03 = 27,
+		READ_TROUBLESCODES07 = 28,
+		READ_TROUBLESCODES0A = 29,
+		READ_TROUBLESCODES_0A_READCOMPLETE = 30,
+		READ_TROUBLESCODESREADCOMPLETE = 31,
+		READ_TROUBLESCODESREADCOMPLETE_CAN = 32,
+		READ_QUERY_O2TIDS = 33,
+		READ_TIDS_0x20 = 34,
+		READ_TIDS_0x40 = 35,
+		READ_TIDS_0x60 = 36,
+		READ_O2SENSORLOCATION = 37,
+		READ_O2SENSORS = 38,
+		READ_O2SENSORSCOMPLETE = 39,
+		READ_OBDREQUIREMENTS = 40,
+		READ_ONBOARDMONITORINGTIDS_0x20 = 41,
+		READ_ONBOARDMONITORINGTIDS_0x40 = 42,
+		READ_ONBOARDMONITORINGTIDS_0x60 = 43,
+		READ_ONBOARDMONITORINGTIDS_0x80 = 44,
+		READ_ONBOARDMONITORINGTIDS_0xA0 = 45,
+		READ_ONBOARDMONITORINGTIDS_0xC0 = 46,
+		READ_ONBOARDMONITORING = 47,
+		READ_ONBOARDMONITORINGCOMPLETE = 48,
+		READ_ONBOARDSYSTEMTEST_0x20 = 49,
+		READ_ONBOARDMONITORINGTESTS = 50,
+		READ_ONBOARDMONITORINGTESTSCOMPLETE = 51,
+		CLEAR_TROUBLECODES = 52,
+		OBD_TROUBLECODESCLEARED = 53,
+		READ_FREEZEFRAMEPIDS_0x20 = 54,
+		READ_FREEZEFRAMEPIDS_0x40 = 55,
+		READ_FREEZEFRAMEPIDS_0x60 = 56,
+		READ_FREEZEFRAME = 57,
+		READ_FREEZEFRAMECOMPLETE = 58,
+		READ_INFOTYPES_0x20 = 59,
+		READ_INFOTYPES_0x40 = 60,
+		READ_INFOTYPES = 61,
+		READ_INFOTYPESCOMPLETE = 62,
+		READ_TERMINAL = 63,
+		READ_TERMINALCOMPLETE = 64,
+		READ_WAKEUP = 65,
 		/// <summary>
 		/// Baud-rate negotiation appears as two runs of members: a general one ending in
 		/// BAUDCHANGECOMPLETED and one carrying the OBDPRO suffix. Each run is named from attempt,
 		/// through waiting for an identity string, to a final OK.
 		/// </summary>
-		ATTEMPT_BAUDCHANGE,
-		SET_BAUDRATETIMEOUT,
-		WAIT_FOR_IDENTITY_STRING,
-		WAIT_FOR_BAUDCHANGE_FINAL_OK,
-		BAUDCHANGECOMPLETED,
-		AUTODISCOVERY,
-		AUTODISCOVERY_FOUND,
-		AUTODISCOVERY_NOTFOUND,
-		ATTEMPT_BAUDCHANGE_OBDPRO,
-		BAUDCHANGE_OBDPRO_SEND_ATI,
-		OBDPRO_WAIT_FOR_IDENTITY_STRING,
-		WAIT_FOR_BAUDCHANGE_OBDPRO_OK,
-		SET_ELMSPACES_OFF,
-		SET_ELMSPACES_OFF_COMPLETED,
-		READ_ECUINFORMATION,
-		READ_ECUINFORMATION_COMPLETED,
-		SET_CANRECEIVEADDRESS,
-		SET_CANRECEIVEADDRESS_COMPLETED,
-		SET_NON_CANRECEIVEADDRESS,
-		SET_NON_CANRECEIVEADDRESS_COMPLETED,
+		ATTEMPT_BAUDCHANGE = 66,
+		SET_BAUDRATETIMEOUT = 67,
+		WAIT_FOR_IDENTITY_STRING = 68,
+		WAIT_FOR_BAUDCHANGE_FINAL_OK = 69,
+		BAUDCHANGECOMPLETED = 70,
+		AUTODISCOVERY = 71,
+		AUTODISCOVERY_FOUND = 72,
+		AUTODISCOVERY_NOTFOUND = 73,
+		ATTEMPT_BAUDCHANGE_OBDPRO = 74,
+		BAUDCHANGE_OBDPRO_SEND_ATI = 75,
+		OBDPRO_WAIT_FOR_IDENTITY_STRING = 76,
+		WAIT_FOR_BAUDCHANGE_OBDPRO_OK = 77,
+		SET_ELMSPACES_OFF = 78,
+		SET_ELMSPACES_OFF_COMPLETED = 79,
+		READ_ECUINFORMATION = 80,
+		READ_ECUINFORMATION_COMPLETED = 81,
+		SET_CANRECEIVEADDRESS = 82,
+		SET_CANRECEIVEADDRESS_COMPLETED = 83,
+		SET_NON_CANRECEIVEADDRESS = 84,
+		SET_NON_CANRECEIVEADDRESS_COMPLETED = 85,
 		/// <summary>
 		/// The _NULL variants are separate from the plain receive-address members, and each has its
 		/// own _COMPLETED partner. This lets a sending stage and its completion be told apart for
 		/// the CAN and non-CAN cases alike.
 		/// </summary>
-		SET_CANRECEIVEADDRESS_NULL,
-		SET_CANRECEIVEADDRESS_NULL_COMPLETED,
-		SET_NON_CANRECEIVEADDRESS_NULL,
-		SET_NON_CANRECEIVEADDRESS_NULL_COMPLETED,
-		READ_OBDLINK_STI,
-		READ_DEVICE_IDENTIFIER,
-		START_KEEP_ALIVE,
-		KEEP_ALIVE,
-		END_KEEP_ALIVE,
-		/// <summary>
-		/// Last of the 96 members, so its value is 95; a member appended after it would take 96
-		/// without renumbering anything earlier.
-		/// </summary>
-		RESET,
+		SET_CANRECEIVEADDRESS_NULL = 86,
+		SET_CANRECEIVEADDRESS_NULL_COMPLETED = 87,
+		SET_NON_CANRECEIVEADDRESS_NULL = 88,
+		SET_NON_CANRECEIVEADDRESS_NULL_COMPLETED = 89,
+		READ_OBDLINK_STI = 90,
+		READ_DEVICE_IDENTIFIER = 91,
+		START_KEEP_ALIVE = 92,
+		KEEP_ALIVE = 93,
+		END_KEEP_ALIVE = 94,
+		/// <summary>
+		/// Last of the 96 members and pinned at 95, the highest value in use. The next new stage
+		/// should take 96, wherever in the list it is declared.
+		/// </summary>
+		RESET = 95,
 	};
 
     /// <summary>
